A CommonFunction.Timer can only be started from its full interval or switched off with its remaining time wiped, so a countdown cannot be held while a screen is busy. Let callers pause a timer and later continue from the time left; a paused timer counts as not enabled.

The Timer keeps an on/off flag, m_IsEnable, and the remaining time, m_TimerValue. Enable always loads m_Interval, and Disable sets the remaining time to 0.0f. Any stop therefore throws the progress away. ConfigDialog holds a Timer built with 60f: if such a timer has 42 seconds left, Disable leaves 0 and the next Enable starts again at 60. Nothing between the two keeps the 42.

I want a pause that clears m_IsEnable without touching m_TimerValue, and a resume that sets it again. Changing Disable to keep the value would be smaller, but its own comment promises a reset and existing callers may rely on that. Using the remaining value to decide whether a resume is allowed is also tempting, but a remaining time of exactly zero would be ambiguous, since Disable leaves the same number. A separate m_IsPaused flag states it plainly. Clearing m_IsEnable also means the finish methods should need no change, because the class summary says they report nothing before Enable runs; that they test this flag is probable and worth a quick check.

The odd call orders matter most. Pausing a timer that is not running must not make it resumable, so m_IsPaused only picks up m_IsEnable when that is true. A second pause keeps the paused state, and resuming a running timer leaves it running. Enable and Disable both clear m_IsPaused: after Disable, a stray resume must not revive a timer with 0 left, and after Enable a stale pause must not linger. Anyone reading the enabled state during a pause probably sees false, which seems right for a held timer.

With the same 42 seconds left, pausing leaves m_TimerValue at 42 with m_IsEnable false, and resuming turns the flag back on with 42 still there. Pause, Disable, resume ends with the timer off at 0. Tests should pin both sequences, plus pause followed by Enable giving the full interval, and a resume on a fresh Timer leaving it disabled. Those need no frame time to pass; a countdown check would need Time.deltaTime from a running engine.

@@ -711,11 +711,12 @@
 	public class Timer
 	{
 		/// <summary>
-		/// Holds an enabled flag, the remaining time counted down by deltaTime, and the reload
+		/// Holds enabled and paused flags, the remaining time counted down by deltaTime, and the reload
 		/// value fixed by the constructor. A new Timer starts disabled, so Enable must run before
 		/// either finish method reports anything.
 		/// </summary>
 		private bool	m_IsEnable = false;										// タイマーの動作フラグ
+		private bool	m_IsPaused = false;										// 一時停止中のフラグ
 		private float	m_TimerValue = 0.0f;									// タイマー
 		private float	m_Interval = 0.5f;										// タイマーがオーバーする時間
 		
@@ -755,6 +756,7 @@
 			// Always loads the full interval, so calling Enable while the timer is running
 			// restarts the countdown.
 			m_TimerValue = m_Interval;
+			m_IsPaused = false;
 		}
 
 
@@ -763,6 +765,23 @@
 		{
 			m_IsEnable = false;
 			m_TimerValue = 0.0f;
+			m_IsPaused = false;
+		}
+
+
+		// 残り時間を保持したまま一時停止します(動作中のみ有効)
+		public void Pause()
+		{
+			m_IsPaused |= m_IsEnable;
+			m_IsEnable = false;
+		}
+
+
+		// 一時停止したタイマーを残り時間から再開します
+		public void Resume()
+		{
+			m_IsEnable |= m_IsPaused;
+			m_IsPaused = false;
 		}
 
 
